Loading the city list replaces the whole cidades table, but today the old rows are deleted before anything new is written. If one of the INSERT batches fails, or an exception is thrown partway through, the call returns false and the table is left empty or only partly filled. The app then has an incomplete city list until the next successful load. A failed load should leave the table exactly as it was before the call. A successful load, including the batch sizes used and the empty-list case, should behave as it does now.

Today InsertList starts by calling apagarRegistros, which runs a bare DELETE FROM cidades. It then walks the items, collects them into listaItem and flushes a multi-row INSERT built by CommandSQL.InsertListString whenever contTotal passes 300. Every early exit comes after the delete: a string result from myExecute returns false, and so does the catch. The doc comment already admits this, saying the delete and any earlier batches "have already run". The table is therefore only trustworthy if the whole run succeeds. The login flow feeds the downloaded city list through this method, so one bad batch leaves the customer screens with a broken list.

Two kinds of failure need handling. The first is failure while building the SQL text. InsertListString can throw on a row it cannot format, and a null list throws at itens.Count. Both happen today only after the delete. The second is failure of a statement in the database, which can hit any batch.

The first kind is easy to remove. I build every batch command before the table is touched. A private montarLotes helper keeps the current batching rule exactly: the counter, the "> LimiteLote" test with the limit at 300, and the remainder flush. It returns the command strings instead of running them. Any exception then occurs while the database is still untouched.

For the second kind I first thought of wrapping everything in BEGIN TRANSACTION and COMMIT. That rests on things this class does not control. Each call here creates a fresh mySQLite, so the statements probably do not share a connection and a transaction would not span them. Sending the whole script in one myExecute call would need the wrapper to run several statements per call, and some SQLite bindings only run the first one. That still has to be checked, and I would rather not bet the city table on it.

So I use a safeguard that only needs single statements, each of which SQLite already runs atomically. Before the delete I drop any leftover work table and run CREATE TABLE cidades_anterior AS SELECT * FROM cidades. Then comes the delete, and then the batches. If the delete or any batch fails, restaurarCopia empties cidades, runs INSERT INTO cidades SELECT * FROM cidades_anterior, and drops the copy. Because the copy is made with SELECT *, its column order matches cidades, so the plain INSERT ... SELECT * lines up. It also keeps any id values exactly as they were. After a successful load the copy is dropped as well. The table name sits in a TabelaCopia constant so every statement uses the same name.

To keep the result check in one place, I add a small executar helper. It does what the inline blocks do now: it calls new mySQLite().myExecute(text, false) and treats a string result as failure. apagarRegistros keeps its public name and signature and uses executar internally, with the same DELETE text.

Example one: 700 items where the second batch fails. Today the table is emptied, the first 301 rows go in, the second INSERT returns a string, and the call returns false with 301 rows in the table. With the new lines, all three commands (301, 301 and 98 rows) are built first. The copy is made, the table is emptied, the first batch goes in and the second fails. restaurarCopia then empties the table again and copies the old rows back, and the call returns false with the previous contents in place. Example two: a null list. Today the delete runs, itens.Count throws, the catch returns false, and the table is empty. Now montarLotes throws before any SQL runs, so the call still returns false but the table is unchanged. A caller will notice this difference, and it is the intended one.

Several edge cases need care. An empty list builds no commands. The copy, the delete and the final drop still run, and the method returns true with an empty table, as it does now. The doc comment says so. If the copy cannot be created, nothing has been deleted yet, so returning false is safe. The catch now restores only when copiaFeita is set, which means the copy really exists. restaurarCopia swallows its own exceptions so the catch cannot throw. The final drop after success goes through descartarCopia, which ignores failures. A problem while cleaning up therefore cannot turn a good load into false, or restore stale rows over fresh ones. If the restore itself fails, the copy is deliberately left in place rather than dropped, so the old rows are not lost at that moment. The next load's DROP TABLE IF EXISTS clears it.

One cost: during the load the database briefly holds a second table of the same size. A city list is small, so that is acceptable. The work table does not survive a normal run, so the saved schema the app reads is the same afterwards.

Comments must stay true. The file header currently says InsertList "empties the table with apagarRegistros, then writes the given rows". I rewrite it to describe building first, keeping a copy and putting it back on failure. The InsertList summary keeps the 301/301/98 explanation, replaces the "after the delete ... already run" sentence with the restore behaviour, and states the empty-list result. The remainder comment moves into montarLotes with the counting code. The LimiteLote constant gets a note that each batch holds one row more than the value.

A test should pin down five things. A load of 700 rows must still produce batches of 301, 301 and 98. A failure injected at the second batch must leave the earlier rows intact and return false. A null list must return false with the table unchanged. An empty list must still return true and leave the table empty. After both a successful and a restored run, cidades_anterior must no longer exist. Select and SelectList do not change, so the customer screens read the table as they do now.

@@ -1,8 +1,10 @@
 /*
- * Replaces and reads the cidades table through mySQLite. InsertList empties the table with
- * apagarRegistros, then writes the given rows as multi-row INSERT statements built by
- * CommandSQL.InsertListString. Select and SelectList build SELECT text and map the rows to cidades
- * objects. A myExecute result of type string is treated as a failed command.
+ * Replaces and reads the cidades table through mySQLite. InsertList first builds every multi-row
+ * INSERT statement with CommandSQL.InsertListString, keeps a copy of the current rows in a work
+ * table, empties cidades with apagarRegistros and writes the batches. If any step fails the copy
+ * is put back, so a failed load leaves the previous rows in place. Select and SelectList build
+ * SELECT text and map the rows to cidades objects. A myExecute result of type string is treated
+ * as a failed command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,66 +17,67 @@
 {
     public class CidadeDTO
     {
+        // Work table that holds the previous rows while InsertList runs.
+        private const string TabelaCopia = "cidades_anterior";
+
+        // A batch is flushed once its counter passes this value, so each batch holds one row more.
+        private const int LimiteLote = 300;
+
         /// <summary>
         /// Batches hold 301 rows, because the flush happens once the counter passes 300: 700 items
-        /// go out as 301, 301 and 98. A failed batch or an exception returns false after the delete
-        /// and any earlier batches have already run.
+        /// go out as 301, 301 and 98. All statements are built before the table is touched. A failed
+        /// batch or an exception puts back the rows that were there before and returns false.
+        /// An empty input list returns true, leaving the table empty.
         /// </summary>
         public bool InsertList(List<cidades> itens)
         {
+            bool copiaFeita = false;
             try
             {
-                if (!this.apagarRegistros())
+                List<string> comandos = this.montarLotes(itens);
+
+                if (!this.executar("DROP TABLE IF EXISTS " + TabelaCopia))
                 {
                     return false;
                 }
+                if (!this.executar("CREATE TABLE " + TabelaCopia + " AS SELECT * FROM cidades"))
+                {
+                    return false;
+                }
+                copiaFeita = true;
 
-                int contTotal = 0;
-                List<cidades> listaItem = new List<cidades>();
-                for (int i = 0; i < itens.Count; i++)
+                if (!this.apagarRegistros())
                 {
-                    contTotal++;
-                    listaItem.Add(itens[i]);
-                    if (contTotal > 300)
+                    this.restaurarCopia();
+                    return false;
+                }
+
+                foreach (string strComando in comandos)
+                {
+                    if (!this.executar(strComando))
                     {
-                        string strComando = CommandSQL.InsertListString<cidades>(listaItem);
-                        var result = new mySQLite().myExecute(strComando, false);
-                        if (result.GetType() == typeof(string))
-                        {
-                            return false;
-                        }
-                        contTotal = 0;
-                        listaItem.Clear();
+                        this.restaurarCopia();
+                        return false;
                     }
                 }
 
-                // Sends the remainder. An empty input list reaches here with a zero count and
-                // returns true, leaving the table empty.
-                if (contTotal > 0)
-                {
-                    string strComando = CommandSQL.InsertListString<cidades>(listaItem);
-                    var result = new mySQLite().myExecute(strComando, false);
-                    if (result.GetType() == typeof(string))
-                    {
-                        return false;
-                    }
-                }
+                copiaFeita = false;
+                this.descartarCopia();
                 return true;
             }
             catch (Exception)
             {
+                if (copiaFeita)
+                {
+                    this.restaurarCopia();
+                }
                 return false;
             }
         }
 
         public bool apagarRegistros()
         {
-            var x = new mySQLite().myExecute("DELETE FROM cidades", false);
-            if (x.GetType() == typeof(string))
-            {
-                return false;
-            }
-            return true;
+            return this.executar("DELETE FROM cidades");
         }
 
         public cidades Select(string CampoC, string ValorC)
@@ -105,5 +108,69 @@
             string strComando = string.Format("SELECT * FROM cidades WHERE UF='{0}'", UF?.Replace("'", "''"));
             return new mySQLite().ListT<cidades>(strComando);
         }
+
+        private List<string> montarLotes(List<cidades> itens)
+        {
+            List<string> comandos = new List<string>();
+            int contTotal = 0;
+            List<cidades> listaItem = new List<cidades>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                contTotal++;
+                listaItem.Add(itens[i]);
+                if (contTotal > LimiteLote)
+                {
+                    comandos.Add(CommandSQL.InsertListString<cidades>(listaItem));
+                    contTotal = 0;
+                    listaItem.Clear();
+                }
+            }
+
+            // Adds the remainder. An empty input list yields no commands.
+            if (contTotal > 0)
+            {
+                comandos.Add(CommandSQL.InsertListString<cidades>(listaItem));
+            }
+            return comandos;
+        }
+
+        private bool executar(string strComando)
+        {
+            var result = new mySQLite().myExecute(strComando, false);
+            return result.GetType() != typeof(string);
+        }
+
+        // Puts the saved rows back. If this fails the copy is kept so the rows are not lost.
+        private bool restaurarCopia()
+        {
+            try
+            {
+                if (!this.apagarRegistros())
+                {
+                    return false;
+                }
+                if (!this.executar("INSERT INTO cidades SELECT * FROM " + TabelaCopia))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            this.descartarCopia();
+            return true;
+        }
+
+        private void descartarCopia()
+        {
+            try
+            {
+                this.executar("DROP TABLE IF EXISTS " + TabelaCopia);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
